The in-game invite list shows at most ten candidates, though the server reply can hold more. With fourteen candidates, the last four have no row until the player has invited someone above them, so a particular friend further down can be out of reach.

Let the player move forward and back through the whole candidate list, ten at a time. Offer each direction only when there is something there, start from the top after every fetch, and keep a sensible view when invites empty the last group. Screens without the new controls must behave as they do today.

The invite list keeps every candidate from the server reply in ingameIniviteList, but the drawing loop in CreateInviteList stops at MaxInamaeInviteScrollCount, which is 10. The loop index serves as both the row number and the list position, so row 0 always shows entry 0 and entry 10 never has a row of its own. The comment above the loop admits this: with 14 entries, entries 10 to 13 wait until earlier ones are removed.

That makes reaching a friend a matter of luck. A player who wants entry 12 has to get three earlier entries out of the list before it moves into the last row. An invite is a request to another person, so it is a poor price for scrolling. The data is already on the client; only a way to look at another stretch of it is missing.

The obvious alternative is to raise the constant. UnvisibleAllScroll indexes scrollList up to that constant, so the inspector array would have to grow with it, and because the server list is not capped, any new number would have the same flaw further along. Instantiating rows on demand removes the limit but abandons the pooled rows the class is built around. Paging keeps the ten rows and changes only which entries they show, so I choose that.

The state I need is one zero-based page number, m_CurrentPage. The last page is (Count - 1) / MaxInamaeInviteScrollCount, so 10 entries give last page 0, 11 give 1, and 23 give 2. An empty list gives -1 / 10, which C# integer division truncates to 0, so it needs no special case.

CreateInviteList then works out firstIndex from the page and showCount as the smaller of the remaining entries and ten. CreateInviteUnit has to take the row and the list index separately, since the two are equal only on page 0. With 14 entries, the present loop fills rows 0 to 9 with entries 0 to 9 and stops. Under the new code page 0 gives exactly that, while page 1 has firstIndex 10 and showCount 4, so rows 0 to 3 show entries 10 to 13.

The freeze test for the drag panel has to follow the page as well. Today it compares the full list count with m_LimitScrollCount, which is 4. With 13 entries, page 1 holds three rows that fit without scrolling, yet the full count of 13 would leave the panel draggable. Comparing showCount instead resets and freezes the panel there. On page 0 the result is unchanged, because showCount falls below 4 exactly when the full count does.

Invites can shrink the list under the current page. With 11 entries and page 1 open, inviting the only person on it leaves 10 entries and a last page of 0. Without a correction, firstIndex would be 10, showCount would be 0 and the player would face blank rows while ten candidates remain. So CreateInviteList pulls m_CurrentPage back to the last page before it computes anything else. That page had a single row, so the panel was already reset when it was drawn, and the step back needs no extra scroll handling.

A deliberate page turn does need it. If the player has dragged to the bottom of page 0 and turns to a full page 1, the panel would keep its offset and open the new page partway down. MovePage therefore calls ResetPosition after the redraw, once the grid has been repositioned. On a short page this repeats a reset that CreateInviteList has already done, which should be harmless. I keep the reset out of the ordinary redraw for longer lists, so an invite does not throw the player back to the top.

The player turns pages through two public methods, OnPrevPage and OnNextPage, which the buttons can call. Both go through MovePage, which ignores a target below 0 or past the last page, so a stray tap at either end does nothing. The buttons are optional inspector fields checked for null. On a screen where they are not assigned and nothing calls the methods, m_CurrentPage stays 0 and the same ten entries appear as now. The scene still has to be given its buttons before players gain anything.

Button visibility belongs beside the rows. UnvisibleAllScroll hides both buttons together with the rows, so any path that blanks the list also leaves no page button behind, and CreateInviteList turns on the ones that apply. With 23 entries, page 0 offers only next, page 1 offers both and page 2 offers only previous. With ten or fewer entries neither appears.

A successful fetch sets the page back to 0 at the point where the old list is cleared. The new reply may hold different people in a different order, so a remembered page number would mean little, and starting at the top matches what the player sees on opening the list today. I also have to correct the comments that state the old rule: that index i matches scrollList[i], that only the first ten entries get a row, and that the freeze test uses the full count.

A test should pin the boundaries. Lists of 0, 1, 10, 11 and 23 entries should give last pages 0, 0, 0, 1 and 2. Fourteen entries on page 1 should fill four rows starting from entry 10, and 13 entries on page 1 should freeze the panel. Turning past either end should leave the page unchanged, and removing the only entry on the last page should show the previous page in full. Running the 14-entry case with both button fields empty should show entries 0 to 9 with no error.

@@ -1,6 +1,6 @@
 /*
  * Fetches an invite candidate list from the server each time the object is enabled. It copies each
- * entry except the player's own account into ingameIniviteList and shows up to ten of them on the
+ * entry except the player's own account into ingameIniviteList and shows them ten to a page on the
  * pooled scrollList rows. Inviting someone sends a request; on success that entry is removed from
  * the local list and CreateInviteList redraws from scratch. Any achievements in the reply are then
  * recorded and shown in a single alarm popup. Offline mode or a failed fetch hides every row and
@@ -15,21 +15,31 @@
 {
 	#region [멤버변수]
 	/// <summary>
-	/// The server list is not capped, so only this many entries are shown in scrollList.
+	/// The server list is not capped, so scrollList shows it in pages of this many entries.
 	/// </summary>
 	private const int MaxInamaeInviteScrollCount = 10;
     /// <summary>
-    /// Below this count the list fits without scrolling, so CreateInviteList resets the drag panel
+    /// Below this count a page fits without scrolling, so CreateInviteList resets the drag panel
     /// and disables it.
     /// </summary>
     private const int m_LimitScrollCount = 4;
 	public UIGrid m_InviteGrid;
 	public UIDraggablePanel m_DragablePanel;
     public IngameScrollUnit[] scrollList;
-
 	/// <summary>
-	/// Built fresh from each server reply; index i here matches scrollList[i], but only the first
-	/// ten entries get a row.
+	/// Optional buttons that call OnPrevPage and OnNextPage; each is shown only while there is a
+	/// page in its direction.
+	/// </summary>
+	public GameObject m_PrevPageButton;
+	public GameObject m_NextPageButton;
+
+	/// <summary>
+	/// Zero-based page of ingameIniviteList that the rows show.
+	/// </summary>
+	private int m_CurrentPage = 0;
+	/// <summary>
+	/// Built fresh from each server reply; scrollList[i] shows entry i of the current page, not
+	/// entry i of this list.
 	/// </summary>
 	private List<CRSystem.InGameFriendData> ingameIniviteList = new List<CRSystem.InGameFriendData>();
     #endregion
@@ -62,6 +72,8 @@
 		{
 			NetRecive.GameInviteList packet = netResult.GetReciveData<NetRecive.GameInviteList>();
 			ingameIniviteList.Clear();
+			// A new reply may hold other people in another order, so start from the top again.
+			m_CurrentPage = 0;
 			// friendCount is the raw reply count; skipping the player's own accountSeq can leave
 			// the local list one entry shorter.
 			int max = packet.friendCount;
@@ -95,6 +107,8 @@
 
 	void UnvisibleAllScroll()
 	{
+		// The page buttons go with the rows; CreateInviteList shows the ones that apply.
+		ShowPageButtons(false, false);
 		// Indexes scrollList up to the constant, so the inspector array must hold at least ten
 		// units.
 		for (int i = 0; i < MaxInamaeInviteScrollCount; i++)
@@ -115,17 +129,25 @@
             return;
         }
 
-		// Example: 14 entries show rows 0 to 9; entries 10 to 13 stay in the list without a row
-		// until earlier ones are removed.
-		for (int i = 0; i < MAXFRIEND && i < MaxInamaeInviteScrollCount; i++)
-		{
-			CreateInviteUnit(i);
+		// Inviting the only entry on the last page empties that page, so step back to the new last
+		// one.
+		int lastPage = GetLastPage();
+		m_CurrentPage = Mathf.Min(m_CurrentPage, lastPage);
+		ShowPageButtons(m_CurrentPage > 0, m_CurrentPage < lastPage);
+
+		// Example: 14 entries show entries 0 to 9 on page 0, and entries 10 to 13 in rows 0 to 3 on
+		// page 1.
+		int firstIndex = m_CurrentPage * MaxInamaeInviteScrollCount;
+		int showCount = Mathf.Min(MAXFRIEND - firstIndex, MaxInamaeInviteScrollCount);
+		for (int i = 0; i < showCount; i++)
+		{
+			CreateInviteUnit(i, firstIndex + i);
 		}
 		
         m_InviteGrid.Reposition();
-        // Uses the full list count, not the rows shown: 3 entries reset and freeze the panel,
+        // Uses the rows shown, not the full list count: a page of 3 resets and freezes the panel,
         // while 4 or more leave it draggable.
-        if (MAXFRIEND < m_LimitScrollCount)
+        if (showCount < m_LimitScrollCount)
         {
             m_DragablePanel.ResetPosition();
             m_DragablePanel.enabled = false;
@@ -136,12 +158,47 @@
         }
 	}
 
-    private void CreateInviteUnit(int index)
+	private int GetLastPage()
+	{
+		// An empty list also gives 0, because the division truncates toward zero.
+		return (ingameIniviteList.Count - 1) / MaxInamaeInviteScrollCount;
+	}
+
+	private void ShowPageButtons(bool hasPrev, bool hasNext)
+	{
+		if (m_PrevPageButton != null)
+			NGUITools.SetActive(m_PrevPageButton, hasPrev);
+		if (m_NextPageButton != null)
+			NGUITools.SetActive(m_NextPageButton, hasNext);
+	}
+
+	public void OnPrevPage()
+	{
+		MovePage(m_CurrentPage - 1);
+	}
+
+	public void OnNextPage()
+	{
+		MovePage(m_CurrentPage + 1);
+	}
+
+	private void MovePage(int page)
+	{
+		if (page < 0 || page > GetLastPage())
+			return;
+
+		m_CurrentPage = page;
+		CreateInviteList();
+		// Without this a long page would open at the drag offset of the page before it.
+		m_DragablePanel.ResetPosition();
+	}
+
+    private void CreateInviteUnit(int row, int index)
     {
-        NGUITools.SetActive(scrollList[index].gameObject, true);
-        // Row index and list index are the same, so index must be below both the list count and
-        // the scrollList length.
-        scrollList[index].Init(ingameIniviteList[index], CRSystem.eInGameFriendType.InGame_Invite);
+        NGUITools.SetActive(scrollList[row].gameObject, true);
+        // row counts within the page and must be below the scrollList length; index counts within
+        // the whole list and must be below its count.
+        scrollList[row].Init(ingameIniviteList[index], CRSystem.eInGameFriendType.InGame_Invite);
     }
     public void OnInviteIngameFriend(long accountSeq)
     {
